The red and yellow gadget flash lookups return null whenever the bundle holds the flash only as a plain texture, although the HP cover lookup in the same class copes with that case. A sentai whose art is packed this way shows its cover but gets no flash sprite. Both flash lookups should give a usable sprite from a texture-only asset, just as the HP cover does. Flashes already stored as sprites must come back as they do now, a flash that exists in neither form must still give null, and HP cover results must not change.

GetSentaiGadgetFlashRed and GetSentaiGadgetFlashYellow each ask ResourceManager for a Sprite at the flash path, return it if it is not null, and otherwise return null. The comment in the red method admits the consequence: an asset stored only as a texture gives null. GetSentaiHpCover starts the same way, but when the Sprite load fails it loads the same path as a Texture2D and wraps it with Sprite.Create. So the three lookups treat the same kind of art differently, and only the cover survives a texture-only asset.

That difference matters to callers. GadgetUi fetches the cover, the red flash and the yellow flash for the same sentai id, and elsewhere assigns the red result straight to gadgetFlash.sprite. A null there leaves the image without the intended art while the cover next to it may look right. BattleManager already adds the cover and both flash paths to its list by path string alone, with no asset type in the call, so nothing on that side has to change for a texture to be picked up.

Take sid 7 and the yellow flash, whose asset name is ch07_gadgetflash_ye. Suppose the bundle holds it only as a 256 by 128 Texture2D. Under the present lines the Sprite load gives null, the if is skipped and the method returns null, although the texture is there. Under the new lines the Sprite load still gives null, the Texture2D load then succeeds, and the caller receives a sprite whose rect is 0, 0, 256, 128 with its pivot at 0.5, 0.5. If the asset is stored as a Sprite instead, both versions return that very Sprite from the first load and never reach the texture step.

The smallest repair would be to paste the texture branch from GetSentaiHpCover into both flash methods. I don't want that: three copies of one loading rule could let the flashes and the cover drift apart. Instead I move the cover's rule into one private helper, LoadSpriteOrTexture, which takes an asset path, and let all three public methods hand it their own path. The path builders and the public signatures stay as they are, so every existing call compiles unchanged.

Reversing the order and always loading the texture first would also make the lookups agree, but it would be wrong. A real Sprite asset can carry its own rect, pivot, border and pixels-per-unit, and a wrapper built from the full texture would throw those away. Keeping Sprite first means only the case that gives null today gets a different answer.

For the HP cover the sequence of loads and the arguments to Sprite.Create are the same as before. The one difference is that HpCoverTextureAssetPath is evaluated once rather than twice when the texture branch is taken. It builds a string from the id, so that should make no difference to the result.

There are two costs to accept. A flash missing in both forms now triggers a second lookup before null comes back; if ResourceManager reports failed loads, it would probably report two instead of one, which the cover already does. And the wrapped sprite is a new object on each call, so a caller that fetches the same texture-only flash repeatedly creates several wrappers. That also matches the cover today, and I say so in the helper's comment rather than adding a cache, which would bring its own question of when entries become stale. The comment in the red method about having no fallback becomes false, so it goes.

A test should pin three cases for each flash colour: a Sprite asset comes back as the same object, a texture-only asset comes back as a sprite covering the full width and height with a centred pivot, and an asset absent in both forms gives null. The same three cases on GetSentaiHpCover would guard the move. Whether ResourceManager can be fed such assets easily outside a running scene still has to be checked; if not, a small test bundle with one texture-only flash would do.

@@ -105,20 +105,7 @@
 
 		public static Sprite GetSentaiHpCover(int sentaiId)
 		{
-			// Tries the asset as a Sprite first. If that fails, it loads the same path as a
-			// Texture2D and wraps it in a centered full-size sprite.
-			Sprite sprite = ResourceManager.GetAsset<Sprite>(HpCoverTextureAssetPath(sentaiId));
-			if (sprite != null)
-			{
-				return sprite;
-			}
-
-			Texture2D texture = ResourceManager.GetAsset<Texture2D>(HpCoverTextureAssetPath(sentaiId));
-			if (texture != null)
-			{
-				return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-			}
-			return null;
+			return LoadSpriteOrTexture(HpCoverTextureAssetPath(sentaiId));
 		}
 
 		public static string HpCoverTextureAssetPath(int sid)
@@ -131,24 +118,12 @@
 
 		public static Sprite GetSentaiGadgetFlashRed(int sentaiId)
 		{
-			// There is no Texture2D fallback here, unlike the HP cover, so an asset stored only as
-			// a texture gives null.
-			Sprite sprite = ResourceManager.GetAsset<Sprite>(GadgetFlashTextureRedAssetPath(sentaiId));
-			if (sprite != null)
-			{
-				return sprite;
-			}
-			return null;
+			return LoadSpriteOrTexture(GadgetFlashTextureRedAssetPath(sentaiId));
 		}
 
 		public static Sprite GetSentaiGadgetFlashYellow(int sentaiId)
 		{
-			Sprite sprite = ResourceManager.GetAsset<Sprite>(GadgetFlashTextureYellowAssetPath(sentaiId));
-			if (sprite != null)
-			{
-				return sprite;
-			}
-			return null;
+			return LoadSpriteOrTexture(GadgetFlashTextureYellowAssetPath(sentaiId));
 		}
 
 		public static string GadgetFlashTextureRedAssetPath(int sid)
@@ -162,5 +137,26 @@
 			string path = string.Format("ch{0:D2}_gadgetflash_ye", sid);
 			return AssetBundleUtility.GetAssetBundlePath(AssetBundleType.hpcover, path);
 		}
+
+		/// <summary>
+		/// Tries the asset as a Sprite first. If that fails, it loads the same path as a Texture2D
+		/// and wraps it in a centered full-size sprite, which is a new object on every call. Gives
+		/// null when neither load succeeds.
+		/// </summary>
+		private static Sprite LoadSpriteOrTexture(string assetPath)
+		{
+			Sprite sprite = ResourceManager.GetAsset<Sprite>(assetPath);
+			if (sprite != null)
+			{
+				return sprite;
+			}
+
+			Texture2D texture = ResourceManager.GetAsset<Texture2D>(assetPath);
+			if (texture != null)
+			{
+				return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+			}
+			return null;
+		}
 	}
 }
